An Atom entry's content can be out-of-line, pointing elsewhere through its XLink source. Today the content base class treats that reference only as a raw string. Callers cannot tell cleanly whether content is a reference. They must parse the string themselves if they want a Uri, and they cannot give text and source together when constructing. The base class should offer a clear way to test for a source, to read and assign the source as a Uri, and to set text and source in one construction. The serialized XML and existing behaviour must stay exactly as they are.

Contents is the abstract base for Atom entry content. XmlSerializer sees it as the Atom "contentType". Its state is two strings: the text, written as the element's character data, and Source, written as an XLink "source" attribute. The constructor taking text says outright that Source stays null until assigned. Anyone building out-of-line content must construct the object and then set Source in a second step.

Source is typed as a plain string. A SuppressMessage attribute already sits on it to defend that naming against a code analysis rule. The value really is a reference, relative or absolute. Every consumer that wants to resolve it, compare it or check that it is well formed has to call Uri parsing on its own. The writer code decides whether to emit the attribute with String.IsNullOrEmpty(contents.Source). That check is the program's current notion of "has a source", and today it is written inline in the writer.

What is missing is a typed view of the reference and a named test for it, both on the class whose job is to carry that reference. I do not want to change the serialized shape. The Source string has to stay the single stored value, and XmlSerializer must keep writing and reading it exactly as now. So every new member is marked XmlIgnore and simply reads or writes _strSource.

I could change Source itself to type Uri. That would break the reader, which assigns a string to contents.Source. It would break the writer, which passes contents.Source to WriteAttributeString. It would also change how XmlSerializer handles the attribute. A separate SourceUri property next to the string is the compatible route. Source stays as the stored form, and SourceUri is derived from it.

For the getter I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Atom permits relative references, and throwing from a property getter during data binding or debugging would be hostile. A malformed string yields null, not an exception. A null or empty Source also yields null, checked before parsing. That matches the writer's IsNullOrEmpty test, so an empty string never turns into an empty relative Uri. The setter stores value.OriginalString, so whatever the caller wrote is kept as written. Assigning null clears Source.

HasSource is a read-only bool defined as !String.IsNullOrEmpty(_strSource), the same condition the writer uses to decide whether to emit the attribute. With this one definition, "has a source" means the same thing everywhere.

The new constructor takes text and source and chains to the existing text constructor, then assigns _strSource. Because it chains, any future change to text initialisation happens in one place. The two existing constructors stay untouched, so TextContents and HTMLContents keep compiling. They will not get the two-argument form until they declare their own pass-through constructors, which is a separate step for them. The comment in the one-argument constructor, saying Source stays null, is still true there and can stay.

Some examples. Say Source is "entries/42". Today a caller reads the string "entries/42" and must parse it themselves. With the new members, HasSource is true and SourceUri is a relative Uri whose OriginalString is "entries/42". Serialization still writes source="entries/42". If Source is "", HasSource is false and SourceUri is null. The writer already skips the attribute in that case, so the two views agree. If Source is null, both report the same absence, and Text and ToString are unaffected either way.

Other places need small updates. The header comment lists which members go into XML and which stay out, so it must also name the two new ignored members. The Source property's doc comment should say that it is the serialized form and that a Uri view exists beside it. ToString stays as it is. It returns Text, the writer feeds it to WriteCData, and changing it would change output.

A test should pin down several things. A relative and an absolute source both come back through SourceUri with the original string unchanged. Empty and null sources give null and HasSource false. Assigning SourceUri to null clears Source. The two-argument constructor sets both Text and Source. Serializing an instance before and after these members exist gives identical XML, with no new attributes or elements.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for Atom entry content, serialized by XmlSerializer as the Atom "contentType".
  * Text is written as the element's text, Source as an XLink "source" attribute, and MediaType is
- * left out of XML and supplied by each subclass.
+ * left out of XML and supplied by each subclass. SourceUri and HasSource are typed views over
+ * Source and are likewise left out of XML, so the serialized form depends on Source alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,17 @@
 			// Source is not set here and stays null until assigned.
 			_strText = text;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of Contents with both text and a reference source.
+		/// </summary>
+		/// <param name="text">The content of the content.</param>
+		/// <param name="source">The reference source of the content, or null for inline content.</param>
+		public Contents(string text, string source)
+			: this(text)
+		{
+			_strSource = source;
+		}
 		#endregion
 
 		#region Properties
@@ -55,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the reference source of the contents.
+		/// Gets and sets the reference source of the contents, as it is serialized.
+		/// Use SourceUri for a parsed view of the same value.
 		/// </summary>
 		[XmlAttribute(AttributeName="source", Namespace=AtomXmlNamespaces.XLink)]
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Variable has a more specific name - 'xlink:source' - than the CLS-compliant variants: 'xlink:scheme', 'xlink:type'.")]
@@ -63,6 +76,36 @@
 		{
 			get { return _strSource; }
 			set { _strSource = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the contents refer to a reference source.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSource
+		{
+			get { return !String.IsNullOrEmpty(_strSource); }
+		}
+
+		/// <summary>
+		/// Gets and sets the reference source of the contents as a relative or absolute Uri.
+		/// Returns null when no source is set or when the source is not a well-formed reference.
+		/// </summary>
+		[XmlIgnore]
+		public Uri SourceUri
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_strSource))
+					return null;
+
+				Uri uri;
+				if (Uri.TryCreate(_strSource, UriKind.RelativeOrAbsolute, out uri))
+					return uri;
+
+				return null;
+			}
+			set { _strSource = (value == null) ? null : value.OriginalString; }
 		}
         
 		#endregion
